When the app is started without administrator rights and the user chooses to elevate, the elevated copy is launched with only the flag that suppresses the second prompt. Every argument the user originally passed, such as a file path given on the command line or by a shortcut, is silently dropped, so the elevated instance starts as if it had been launched bare. Elevating should be transparent: the elevated copy should receive the same arguments, intact even when they contain spaces, quotes or trailing backslashes, and should start from the same working folder.

Today `Application_Startup` checks `IsRunningAsAdmin()` and looks for `--no-elevate` in `e.Args`. If neither applies, it shows the `ElevationDialog`. When the user asks for elevation and `TryRelaunchElevated()` succeeds, this instance shuts down. `TryRelaunchElevated` takes no parameters and builds its `ProcessStartInfo` with `Arguments = "--no-elevate"` as a fixed string. That flag is all the elevated process ever gets. `e.Args` is in scope at the call site and never reaches the relaunch, so whatever the original launch carried is lost the moment the user accepts the UAC prompt.

The fix has to carry `e.Args` into the relaunch. Since `UseShellExecute` is true, which the `runas` verb requires, the arguments travel as one flat command-line string, and the new process splits that string back into an array. I can't just join `e.Args` with spaces. An argument such as C:\My Files\a.txt would come back as two arguments, and an embedded quote would break the split entirely. Each argument needs quoting under the standard Windows rules that the runtime uses to split a command line. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote can pass unchanged. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a quote is doubled and one more is added to escape the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes, so it survives as an empty element and does not vanish.

The code suggests a shortcut: `ProcessStartInfo` also has an `ArgumentList` collection that does this quoting itself. I'd rather not depend on it here. How it interacts with shell execution and the `runas` verb is easy to get wrong, and a small explicit quoting routine is easy to check by reading. I'll keep the work in two private static helpers. One quotes a single argument. The other builds the full argument string, with `--no-elevate` first and the quoted originals after it. `TryRelaunchElevated` then takes the original arguments as a parameter. It is private, so changing its signature breaks no other code.

The flag stays first and stays exactly `--no-elevate`, because the elevated copy finds it with `e.Args.Contains("--no-elevate")`. The original arguments can never already contain that flag at the point of relaunch, because if they did the dialog would have been skipped and no relaunch would happen. So there is no need to filter out duplicates.

Forwarding arguments brings up relative paths. A shell-executed elevated process probably doesn't start in the same current directory as the one that launched it. So I'll set `WorkingDirectory` to `Environment.CurrentDirectory`, which lets relative arguments resolve against the same folder the user launched from. This is one property on the existing `ProcessStartInfo` initializer and doesn't change anything else about how the process is started.

The quoting helper uses `StringBuilder`, and the file has no `System.Text` import. `Task`, `Contains` on the array and `Environment` are used without explicit usings, which points to implicit usings. Those probably don't include `System.Text`, so I'll add the import explicitly. `List<string>` and `Select` fall under the implicit `System.Collections.Generic` and `System.Linq` already relied on here. Two comments need updating so they don't become false. The file header says the app "may relaunch itself elevated" and should now say that it forwards its arguments. The comment above `Process.Start` explains only `--no-elevate` and should also explain the forwarding.

Here is one example. Suppose the program is started with the single argument C:\My Files\a.txt. Today the elevated copy's command line is just --no-elevate, and its `e.Args` is a one-element array with only the flag. Afterwards the command line is --no-elevate "C:\My Files\a.txt", which splits back into the flag followed by the exact original path. Here is a second. An argument C:\My Dir\ with a trailing backslash becomes "C:\My Dir\\". Without doubling, the single backslash would escape the closing quote and swallow whatever followed. An argument of say "hi" becomes "say \"hi\"" and round-trips to the same text.

Nothing else about startup changes. The no-argument case still produces exactly --no-elevate, because an empty array adds nothing after the flag. The success and failure paths of `TryRelaunchElevated` still return true after `Process.Start` and false from the catch. The dialog, splash and main-window handling stay as they are.

A test should round-trip awkward inputs through the quoting helper and a standard command-line splitter. Useful cases are the empty string, a plain word, a path with spaces, an embedded quote, backslashes before a quote, trailing backslashes, and a lone backslash. It should also confirm that the built string always starts with `--no-elevate` and that an empty argument array yields exactly that flag.

@@ -1,12 +1,13 @@
 /*
  * Starts the WPF application: unless it already runs as administrator or was launched with
- * --no-elevate, it asks the user and may relaunch itself elevated, then shows a splash window
- * until the main window loads. Shutdown stays explicit during startup so that closing the dialog
- * or splash does not end the process.
+ * --no-elevate, it asks the user and may relaunch itself elevated (forwarding its own arguments
+ * and working folder), then shows a splash window until the main window loads. Shutdown stays
+ * explicit during startup so that closing the dialog or splash does not end the process.
  */
 using TorneFen.Views;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 
 namespace TorneFen
@@ -24,7 +25,7 @@
 
                 // If the elevated copy starts, this instance exits; otherwise startup continues
                 // without elevation.
-                if (prompt.WantsElevation && TryRelaunchElevated())
+                if (prompt.WantsElevation && TryRelaunchElevated(e.Args))
                 {
                     Shutdown();
                     return;
@@ -56,18 +57,20 @@
             catch { return false; }
         }
 
-        private static bool TryRelaunchElevated()
+        private static bool TryRelaunchElevated(string[] args)
         {
             try
             {
                 var exe = Environment.ProcessPath;
                 if (exe == null) return false;
 
-                // Passing --no-elevate keeps the elevated copy from prompting again.
+                // Passing --no-elevate keeps the elevated copy from prompting again; the original
+                // arguments follow it, quoted so they split back into the same array.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName        = exe,
-                    Arguments       = "--no-elevate",
+                    FileName         = exe,
+                    Arguments        = BuildRelaunchArguments(args),
+                    WorkingDirectory = Environment.CurrentDirectory,
                     UseShellExecute = true,
                     Verb            = "runas",
                 });
@@ -75,5 +78,52 @@
             }
             catch { return false; } // User declined the UAC prompt
         }
+
+        private static string BuildRelaunchArguments(string[] args)
+        {
+            var parts = new List<string> { "--no-elevate" };
+            parts.AddRange(args.Select(QuoteArgument));
+            return string.Join(" ", parts);
+        }
+
+        // Quotes one argument so that the standard Windows command-line splitting returns it intact.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < arg.Length; i++)
+            {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+
+                if (i == arg.Length)
+                {
+                    // Trailing backslashes are doubled so they do not escape the closing quote.
+                    sb.Append('\\', backslashes * 2);
+                    break;
+                }
+
+                if (arg[i] == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(arg[i]);
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
